When a reader answers with an unexpected first byte, all we have is a raw number. CmdHead lists about forty opcodes as loose static bytes, and the only way to tell which command a byte belongs to is to search the source by hand. Replies make this harder because they carry the opcode plus one. I'd like CmdHead itself to turn an opcode, or a reply byte, back into the name of its command, and to give the reply byte expected for an opcode. The answer should follow the current field values, since those fields can be reassigned at runtime.

CmdHead is a flat list of public static byte fields, one per reader command. Each is declared with an initial value and is not readonly. The class summary says a frame's first byte is the opcode and that checkStatus only accepts a reply whose first byte is that opcode plus one. The summary on byte1st adds that reassigning a field changes every later command of that kind. Callers probably copy one of these fields into their own mCmdHead and send it. The mapping runs only one way, from a name to a byte.

What is missing is the reverse direction. When a frame arrives with an unexpected first byte, the code that handles it has only the number. It cannot say which command the byte belongs to, and it cannot say which request a reply was answering. The "plus one" rule also exists only as a sentence in a comment, so every place that needs the expected reply byte has to repeat the arithmetic.

I can see two ways to build the reverse lookup. One is a hand-written switch or dictionary from byte to name. That would duplicate every value in the file, and it would go stale the moment someone reassigns a field. The other is to ask the type for its public static fields through reflection and compare their current values. The second way reads each field at call time, so it respects the mutability the byte1st summary warns about. It also needs no upkeep when an opcode is added. The cost is a System.Reflection import at the top of the file. Lookups only run on diagnostic paths, so the speed of reflection does not matter.

The filter on the fields matters. BindingFlags.Public | BindingFlags.Static already leaves out the private instance field byte1st. I will also check that FieldType is byte, so a future static field of another type cannot make the unboxing cast fail. Unknown bytes return null rather than a formatted hex string, so a caller can tell "no such command" apart from a real name and format the byte however it likes.

The "plus one" rule gets its own static method, replyOf, returning (byte)(cmd + 1). The name lookup for replies, replyName, undoes that by subtracting one and delegating to opcodeName. Both casts wrap in C#'s default unchecked context. A reply byte of 0x00 therefore maps back to 0xFF, which no field holds, so the result is null. An opcode of 0xFF would give a reply byte of 0x00. I also do not add an instance counterpart to get1stCmd. The constructor is private, so such a method would have no reachable caller.

Here are some examples with the present values. opcodeName(0xC0) returns "RFID_AntennaPortSetPowerLevel", replyOf(0x37) returns 0x38, and replyName(0x38) returns "RFID_18K6CTagRead". Today none of these can be answered in code at all. A byte such as 0x55 is held by no field and gives null. I checked the declared values: they are all distinct from one another, and no opcode plus one equals another opcode. Each answer is therefore unambiguous while the defaults stand.

There is one edge case. If code reassigns a field so that two fields hold the same byte, which name comes back depends on the order GetFields returns. That order is not guaranteed. This is acceptable for diagnostics, and I will keep the method's comment honest by saying only that it returns the field currently holding the opcode. The class summary should mention the new reverse lookup, and the byte1st summary should note that the lookups follow a reassigned field. Nothing else changes. No existing field, value, name or access modifier is touched, so every mCmdHead assignment elsewhere compiles and gets the same byte as before.

A test should pin down several things. A round trip over every byte field should hold: opcodeName of the field's value returns its name, and replyName of replyOf of that value returns the same name. An unknown byte should give null. Reassigning a field, for example RFID_PowerSetIdleTime, should change the answer on the next call, and the field should be restored afterward. The wrap at 0x00 should be tested as well.

@@ -1,8 +1,12 @@
+using System.Reflection;
+
 namespace Fish
 {
     /// <summary>
     /// Opcode bytes sent as the first byte of each frame. checkStatus only accepts a reply whose
     /// first byte is the opcode plus one.
+    /// A raw opcode or reply byte can be turned back into its command name with opcodeName
+    /// and replyName, for example when a frame arrives that nobody expected.
     /// </summary>
     public class CmdHead
     {
@@ -101,6 +105,7 @@
         /// <summary>
         /// The opcodes are read through the static fields. Those fields are not readonly, so
         /// changing one changes every later command of that kind.
+        /// The name lookups below read the fields at call time, so they follow such a change.
         /// </summary>
         private byte byte1st;
         private CmdHead(byte byte1st)
@@ -111,5 +116,34 @@
         {
             return byte1st;
         }
+        /// <summary>
+        /// The first byte checkStatus expects back for the given opcode.
+        /// </summary>
+        public static byte replyOf(byte cmd)
+        {
+            return (byte)(cmd + 1);
+        }
+        /// <summary>
+        /// Name of the field currently holding the given opcode, or null if none does.
+        /// </summary>
+        public static string opcodeName(byte cmd)
+        {
+            FieldInfo[] fields = typeof(CmdHead).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(byte) && (byte)field.GetValue(null) == cmd)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Name of the command whose accepted reply starts with the given byte, or null.
+        /// </summary>
+        public static string replyName(byte reply)
+        {
+            return opcodeName((byte)(reply - 1));
+        }
     }
 }
